Anyone who uses the configuration manager has to give back by hand the write lock and the lock on unused configuration ids. If the work in between throws, the lock stays taken and other configuration writes can be blocked.

Callers should be able to run a piece of work under either lock and have it given back however the work ends. For the write lock, they need to learn when it was refused and the work did not run, and a client that already holds it must keep it. Missing work is rejected before locking. Existing implementations and callers must keep working unchanged.

The interface hands out two locks, and both follow the same manual pattern. AcquireWriteLock takes a client identifier and answers with a bool, and ReleaseWriteLock gives the lock back. GetAndLockUnusedConfigurationIds returns an array of ids and locks them for an object, and UnlockUnusedConfigurationIds takes that object to undo it. Nothing in the contract connects the two halves of either pair, so every caller has to write its own try and finally, and one that forgets leaves a lock behind after the first exception.

The effect is easy to trace for one client. Say client A calls AcquireWriteLock on a free configuration and gets true, then its work throws. Under the present contract ReleaseWriteLock is reached only if A wrapped the work itself; otherwise IsLockAcquired for A keeps answering true and another client that asks for the write lock is probably refused. With a scoped operation the same exception still reaches A, but the release runs on the way out, so the lock that was taken for this work is handed back.

The ids have the same shape with a heavier cost, because locking them is documented as preventing new configuration writes. Suppose a caller asks for 3 ids and fails while using the second. Today the unlock is a separate call that the failure can skip, and configuration writes stay prevented. In the scoped form the work receives the array returned for a count of 3, and the unlock follows whether the work returns or throws.

I want the two operations on the interface itself, since they are built only from its own members and belong to its locking contract. Adding them as plain abstract members would break every implementer, and the Modbus server has its own ConfigurationManager that implements this interface. Giving them a body in the interface avoids that: an implementer inherits the behaviour and can still override it. This needs a target runtime that supports default interface implementations, which is probably the case here given how modern the syntax of the file is, but the target framework still has to be checked.

Returning a disposable token is the obvious alternative. I decide against it because a refused write lock would then need a null or an empty token, and a caller who forgets to test it would carry on without the lock. Passing the work in means it simply does not run when the lock is refused, and the bool result says so. It also needs no additional type next to the interface.

The delicate case is a client that already holds the write lock. The configuration service works across requests: it acquires the lock for a client identifier in one place and checks IsLockAcquired in another. If a scoped operation released unconditionally, it would take away a lock that the client still counts on. So I ask IsLockAcquired first, skip the acquisition when it answers true, and release only what this call took. That also avoids relying on what AcquireWriteLock returns for a client that is already the holder, which its documentation does not spell out.

With values, there are three outcomes for client A. If the lock is free, the work runs, the lock is released and the result is true. If A already holds it, the work runs, no release happens and the result is true, so A remains the holder. If AcquireWriteLock answers false, the work does not run, nothing is released and the result is false. The work's own exceptions are never turned into false, so that value has a single meaning.

The check and the acquisition are two calls, so they are not atomic. Another client cannot profit from the gap, because AcquireWriteLock still decides who gets the lock. Only the same client identifier, used in parallel and released elsewhere at that moment, could end the protection early, and that is already possible when the calls are made by hand. I accept this rather than invent a second lock on top of the first.

For the ids I create a new object for each call and use it for both the lock and the unlock. The configuration service unlocks with itself as the client, which works, but it depends on both places agreeing on the same object. With a private object the two sides cannot disagree, so the exception documented for unlocking should not come from a mix-up here. The price is that a caller who already has ids locked counts as a different client, so the documentation of the separate lock method should present the scoped form as the choice for a single operation, not as something to nest.

Both operations reject a missing delegate before touching a lock. Without that check the finally block would still clean up, but the caller would have locked configuration writes for nothing and would get a less helpful exception. I also leave the bool from ReleaseWriteLock unused in the finally block, because throwing there could hide the exception from the work itself.

The work is a synchronous delegate. An async lambda would be accepted by the compiler as an async void method, and the lock would be given back at its first real suspension, so the parameter documentation has to say that the work must be complete when it returns. I do not add asynchronous variants, since none of the lock members involved is asynchronous. The remarks on the existing lock methods should point to the scoped forms, because that is where somebody about to write the manual pattern looks.

Tests should use a small hand-written implementation that records calls, and go through a variable of the interface type, since members with a body there are not reachable through the class type. They should pin down the three write lock outcomes, the release after a throwing operation with the same exception arriving at the caller, and the absence of a release for a client that held the lock beforehand. For the ids, the unlock must receive the very object the lock received, also after an exception, and a null delegate must lead to no lock call at all.

@@ -13,6 +13,11 @@
 /// The active configuration version is the version number of the active configuration.
 /// The current configuration version is the version number of the configuration that is being worked on.
 /// </summary>
+/// <remarks>
+/// A caller that takes the write lock or locks unused configuration ids has to give the lock back. Use
+/// <see cref="ExecuteWithWriteLock"/> or <see cref="ExecuteWithUnusedConfigurationIds"/> to hold a lock only for
+/// the duration of an operation.
+/// </remarks>
 public interface IConfigurationManager : IManager
 {
     #region Events
@@ -128,6 +133,10 @@
     /// <returns>
     /// Unused configuration Ids
     /// </returns>
+    /// <remarks>
+    /// Prefer <see cref="ExecuteWithUnusedConfigurationIds"/> when the ids are needed for a single operation only:
+    /// it also unlocks the ids when the operation throws.
+    /// </remarks>
     Guid[] GetAndLockUnusedConfigurationIds(int count, object client);
 
     /// <summary>
@@ -140,6 +149,31 @@
     void UnlockUnusedConfigurationIds(object client);
 
     /// <summary>
+    /// Runs an operation with unused configuration ids, which stay locked (thus preventing new configuration write)
+    /// until the operation returns or throws.
+    /// </summary>
+    /// <param name="count">The number of ids to get and lock.</param>
+    /// <param name="operation">The operation to run with the ids. It must be complete when it returns.</param>
+    void ExecuteWithUnusedConfigurationIds(int count, Action<Guid[]> operation)
+    {
+        if (operation == null)
+        {
+            throw new ArgumentNullException(nameof(operation));
+        }
+
+        object client = new object();
+        Guid[] configurationIds = GetAndLockUnusedConfigurationIds(count, client);
+        try
+        {
+            operation(configurationIds);
+        }
+        finally
+        {
+            UnlockUnusedConfigurationIds(client);
+        }
+    }
+
+    /// <summary>
     /// Determines whether the configuration is locked by the specified client identifier.
     /// </summary>
     /// <param name="clientIdentifier">
@@ -148,6 +182,9 @@
     /// <returns>
     /// True if the configuration is locked by the specified client; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// A client that already holds the lock when it calls <see cref="ExecuteWithWriteLock"/> keeps it afterwards.
+    /// </remarks>
     bool IsLockAcquired(Guid clientIdentifier);
 
     /// <summary>
@@ -159,6 +196,10 @@
     /// <returns>
     /// True if the write lock is acquired; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// Prefer <see cref="ExecuteWithWriteLock"/> when the lock is needed for a single operation only: it also
+    /// releases the lock when the operation throws.
+    /// </remarks>
     bool AcquireWriteLock(Guid clientIdentifier);
 
     /// <summary>
@@ -171,6 +212,47 @@
     /// True if the write lock is released; otherwise, false.
     /// </returns>
     bool ReleaseWriteLock(Guid clientIdentifier);
+
+    /// <summary>
+    /// Runs an operation while the specified client holds the write lock. A lock acquired by this method is released
+    /// when the operation returns or throws; a lock that the client already holds is kept.
+    /// </summary>
+    /// <param name="clientIdentifier">
+    /// The client identifier.
+    /// </param>
+    /// <param name="operation">
+    /// The operation to run. It must be complete when it returns, as the lock is released at that point.
+    /// </param>
+    /// <returns>
+    /// True if the operation has run; false if the write lock could not be acquired and the operation did not run.
+    /// </returns>
+    bool ExecuteWithWriteLock(Guid clientIdentifier, Action operation)
+    {
+        if (operation == null)
+        {
+            throw new ArgumentNullException(nameof(operation));
+        }
+
+        bool alreadyAcquired = IsLockAcquired(clientIdentifier);
+        if (!alreadyAcquired && !AcquireWriteLock(clientIdentifier))
+        {
+            return false;
+        }
+
+        try
+        {
+            operation();
+        }
+        finally
+        {
+            if (!alreadyAcquired)
+            {
+                ReleaseWriteLock(clientIdentifier);
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Gets all the available configurations history versions
